DriverItemStatPopup does not survive being shown a second time. If a save or cancel action calls Show again, for example to enter another season straight away, the form appears but its Save and Cancel buttons are dead, and the modal cannot be closed. Showing the same popup again later also brings back the previous season's figures instead of the defaults. Every Show should present a fresh form with default values and working buttons, including when it is called from inside either action. The first showing of a new popup, and the statistics passed on save, should stay as they are.

The popup is written as a repeatable cycle: Show makes the panel visible and registers the click handlers, and a Save or Cancel click ends that. The comment at the end of the save handler even says that a later Show registers the handlers again. Two things break this promise. The handlers are unregistered after the public action has run, and the input rows with their defaults are created only once, in the constructor.

The order is the worse of the two. On a Save click the present code hides the panel and its parent, invokes SaveButtonClicked, and only then calls RemoveCallbacks. Suppose the action calls Show. The hide__display class comes off again, and AddCallbacks registers handlers that are still registered, which UI Toolkit does not stack. Control then returns to the click handler, which removes them. The user faces a visible modal whose two buttons do nothing. Cancel has the same sequence and so the same dead end.

The cure is to call RemoveCallbacks first in both handlers, before anything is hidden or raised. A Show made from the action then registers after the removal, and nothing later in the handler undoes it. This also helps when an action throws. Today the exception skips the removal and leaves handlers on a hidden form, and since another popup on the same panel looks up the same buttons, its next Save click would reach the old popup as well. With the removal done first, that leftover cannot arise.

The stale values come from where the rows are built. Take a user who enters 25 points and 2 best laps and saves. Show touches only classes and callbacks, so a second Show on that instance presents 25 and 2 again, although both inputs are created with 0. A quick click on Save would then record last season's numbers under the new entry. Building the rows as part of Show gives 0 and 0 on every showing, while the statistics just saved still hold 25 and 2.

I could instead keep the rows and write each default back into its input. That needs a second list of defaults, or a split between creating the inputs and setting their values, and a newly added field could easily be forgotten in one of them. Moving the existing construction into a private method called by Show keeps each default beside its input. It also refreshes the year, which defaults to the year before the in-game date and uses the same figure as MaxValue, so a popup kept while the game date moves on does not offer an outdated limit. Recreating a handful of rows per opening costs little.

Rebuilding during a click is safe for the buttons. The constructor already clears the content container and looks up SaveButton and CancelButton afterwards, so they must live outside that container. I move their lookup ahead of the row building, and they stay the same objects for the life of the popup. The DriverStat is also fully constructed from the inputs before SaveButtonClicked receives it, so an action that calls Show and replaces the rows cannot alter what is being saved.

For the existing caller nothing should differ. DriverItemStatsEdit creates the popup, attaches its save action and calls Show, so the rows now appear one step later but before the panel becomes visible. The constructor signature, Show and both public actions remain as they are. The one shift in timing is that the container is left alone until Show; the inputs are private, so nobody can read them earlier through this class. The header comment and the one about clearing rows describe the old arrangement, and I reword both.

A test should call Show from within SaveButtonClicked, click Save a second time and expect exactly two invocations, one per click, which also confirms that re-registering during event dispatch does not fire the handler twice. The same case belongs on Cancel. Another should save with 25 points, show the popup again, save untouched and expect 0 points in the second DriverStat and 25 in the first. A last one should throw from the action and check that a further click raises nothing.

@@ -1,10 +1,10 @@
 /*
- * Drives a modal form for entering one season of statistics for a driver. The constructor clears
- * the form's content container and fills it with a year input, championship and team dropdowns,
- * and integer inputs for the counts, each with a default value. Show makes the panel and its
- * parent visible and registers the Save and Cancel click handlers. Either handler hides both
- * elements again, raises its public action and unregisters the handlers. The buttons therefore
- * respond only between a Show and the first Save or Cancel click that follows it.
+ * Drives a modal form for entering one season of statistics for a driver. Show clears the form's
+ * content container and fills it with a year input, championship and team dropdowns, and integer
+ * inputs for the counts, each with a default value. It then makes the panel and its parent visible
+ * and registers the Save and Cancel click handlers. Either handler unregisters both handlers,
+ * hides both elements again and then raises its public action. The buttons therefore respond only
+ * between a Show and the first Save or Cancel click that follows it.
  */
 using System;
 using System.Linq;
@@ -54,9 +54,18 @@
             Driver = driver;
             Panel = element;
 
+            SaveButton = Panel.Q<Button>("SaveButton");
+            CancelButton = Panel.Q<Button>("CancelButton");
+        }
+
+        /// <summary>
+        /// Replaces the rows of the form with new ones that hold the default values.
+        /// </summary>
+        private void BuildInputs()
+        {
             var content = Panel.Q<VisualElement>("contract-details-content-container");
-            // Clearing first stops rows from piling up if a popup is built again on the same
-            // element.
+            // Clearing first stops rows from piling up when the form is shown again, by this popup
+            // or by another one on the same element.
             content.Clear();
 
             // Year defaults to the year before the in-game date, which is also set as MaxValue.
@@ -77,9 +86,6 @@
             PointsElement = new IntegerInputLineElement(content, translate($"{Elements.Points}")) { Value = 0 };
             PositionElement = new IntegerInputLineElement(content, translate($"{Elements.Position}")) { Value = 0 };
             BestLapsElement = new IntegerInputLineElement(content, translate($"{Elements.BestLaps}")) { Value = 0 };
-
-            SaveButton = Panel.Q<Button>("SaveButton");
-            CancelButton = Panel.Q<Button>("CancelButton");
         }
 
         private void AddCallbacks()
@@ -96,6 +102,10 @@
 
         private void OnSaveButtonClicked(ClickEvent evt)
         {
+            // Unregistering ends this Show cycle. It comes before the action is raised, so that a
+            // Show called from the action keeps the handlers it registers.
+            RemoveCallbacks();
+
             // The parent is hidden along with the panel because Show made both of them visible.
             Panel.parent.AddToClassList("hide__display");
             Panel.AddToClassList("hide__display");
@@ -116,24 +126,22 @@
                 Position = PositionElement.Value,
                 BestLaps = BestLapsElement.Value
             });
-
-            // Unregistering ends this Show cycle. A later Show registers the handlers again, so
-            // each cycle starts with one registration per button.
-            RemoveCallbacks();
         }
 
         private void OnCancelButtonClicked(ClickEvent evt)
         {
+            RemoveCallbacks();
+
             Panel.parent.AddToClassList("hide__display");
             Panel.AddToClassList("hide__display");
 
             CancelButtonClicked?.Invoke();
-
-            RemoveCallbacks();
         }
 
         public void Show()
         {
+            BuildInputs();
+
             Panel.parent.RemoveFromClassList("hide__display");
             Panel.RemoveFromClassList("hide__display");
 
